The message registry records which reply ids each request type expects, but only in one direction. Given the ids of an incoming reply, nothing says which registered request types are waiting for it. The only way to find out is to walk every entry and inspect its reply list, and the registry offers no way to walk its entries either. I want a lookup from a reply's ids to the request types that declare it as an answer. It must stay correct when a type is registered again with a different reply list. This lets reply handling match pending requests without repeating the registry's bookkeeping.

Today `Dicts` keeps two maps under one lock. `m_byName` goes from full type name to a `Pub.TMsgTypeDelegate`, and `m_byIds` goes from ids to that same record. The reply ids given at registration are stored on the record as `m_ackMsgIdsAry` and are never indexed. So the question "who asked for this?" cannot be answered from an incoming reply. The forward direction exists: the command manager reads `mtd.m_ackMsgIdsAry` and resolves each entry with `GetTypeFromIds`. The reverse direction has no support, because the dictionaries are private and there is no enumeration.

Take the registration of `WPServer_Req_GameUser_Num` with `Hall(228)` as its ids and `Hall(132)` as its reply. Under the present lines, `GetTypeFromIds(Hall(132))` can at best return the type that owns 132 itself. Nothing in the registry links 132 back to the request. With the new lookup, asking for the request types of `Hall(132)` returns a one-element array holding the record named `WPServer_Req_GameUser_Num`. Asking for `Hall(228)` returns an empty array, since no registered type lists 228 as a reply.

I add a third map, `m_byAckIds`, from reply ids to a list of request records, and maintain it inside `AddItem` under the same `m_byName` lock. It has to be a list and not a single record. Nothing stops two request types from naming the same reply ids, and unlike the primary ids that is legitimate. A reply type can answer several requests, so there is no refusal rule here.

The subtle part is re-registration. `AddItem` already handles a name that is registered again: it finds the old record through `m_byName` and removes its ids from `m_byIds` before storing the new record. The reverse index needs the same treatment. The old record's reply ids must drop that name before the new reply ids are indexed. Otherwise a type that changes its reply from 132 to 133 would still be reported as waiting for 132. I remove by `name` rather than by record equality. That works the same whether `Pub.TMsgTypeDelegate` is a class or a struct, and the name is what identifies a registration in this class anyway. When a list becomes empty I remove its key, so the map does not collect dead entries.

A registration refused because its ids belong to another type returns before any of this runs. The reverse index is therefore never touched by a failed call, which matches how the two existing maps behave. `ackMsgIdsAry` arrives through `params`, but the public overload can still receive an explicit null. Both helpers therefore tolerate a null array, as the stored `m_ackMsgIdsAry` may also be null. The same reply ids listed twice for one type should not put the type in the list twice, so adding checks for an existing entry with that name first.

The lookup returns a fresh array copied under the lock. Handing out the internal list would let callers observe or corrupt it while another thread registers. An empty array rather than null keeps callers free of a null check, and an empty result simply means nobody waits for those ids. I considered a bool-plus-out shape like `GetTypeFromIds`. But a reply that no one expects is not really a failure, and the array shape expresses "zero or more" directly.

Nothing existing changes. `GetMsgIds` and `GetTypeFromIds` read the same maps as before, the return values of `AddItem` are unchanged, and the warning text stays. The class summary describes what the registry maps, so it gains the new direction.

A test should pin several things down. A reply id listed by one request yields exactly that request. A reply id listed by two different requests yields both. Primary ids that no one lists as a reply yield an empty array. Re-registering a name with a different reply list moves it from the old reply ids to the new ones, and the old key disappears when nothing else points at it. A refused registration leaves the reverse lookup unchanged.

@@ -4,8 +4,8 @@
 namespace Eldeto.Common
 {
     /// <summary>
-    /// Registry of the message types: full type name -> ids and reply ids, ids -> type. WrMsgs
-    /// fills it when it is first used.
+    /// Registry of the message types: full type name -> ids and reply ids, ids -> type, reply
+    /// ids -> the request types that expect them. WrMsgs fills it when it is first used.
     /// </summary>
     public class Dicts
     {
@@ -13,6 +13,7 @@
 
         private readonly Dictionary<string, Pub.TMsgTypeDelegate> m_byName = new Dictionary<string, Pub.TMsgTypeDelegate>();
         private readonly Dictionary<Pub.TMsgIds, Pub.TMsgTypeDelegate> m_byIds = new Dictionary<Pub.TMsgIds, Pub.TMsgTypeDelegate>();
+        private readonly Dictionary<Pub.TMsgIds, List<Pub.TMsgTypeDelegate>> m_byAckIds = new Dictionary<Pub.TMsgIds, List<Pub.TMsgTypeDelegate>>();
 
         private Dicts()
         {
@@ -44,7 +45,11 @@
                     Debug.LogWarning("Dicts: ids {0} of {1} already belong to {2}", ids, name, other.name);
                     return false;
                 }
-                if (m_byName.TryGetValue(name, out other)) m_byIds.Remove(other.ids);
+                if (m_byName.TryGetValue(name, out other))
+                {
+                    m_byIds.Remove(other.ids);
+                    RemoveAcks(other);
+                }
 
                 Pub.TMsgTypeDelegate mtd = new Pub.TMsgTypeDelegate();
                 mtd.name = name;
@@ -54,8 +59,53 @@
                 mtd.m_ackMsgIdsAry = ackMsgIdsAry;
                 m_byName[name] = mtd;
                 m_byIds[ids] = mtd;
+                AddAcks(mtd);
             }
             return true;
+        }
+
+        // callers hold the lock on m_byName
+        private void AddAcks(Pub.TMsgTypeDelegate mtd)
+        {
+            if (mtd.m_ackMsgIdsAry == null) return;
+            string name = mtd.name;
+            foreach (Pub.TMsgIds ack in mtd.m_ackMsgIdsAry)
+            {
+                List<Pub.TMsgTypeDelegate> list;
+                if (!m_byAckIds.TryGetValue(ack, out list))
+                {
+                    list = new List<Pub.TMsgTypeDelegate>();
+                    m_byAckIds[ack] = list;
+                }
+                if (!list.Exists(m => m.name == name)) list.Add(mtd);
+            }
+        }
+
+        // callers hold the lock on m_byName
+        private void RemoveAcks(Pub.TMsgTypeDelegate mtd)
+        {
+            if (mtd.m_ackMsgIdsAry == null) return;
+            string name = mtd.name;
+            foreach (Pub.TMsgIds ack in mtd.m_ackMsgIdsAry)
+            {
+                List<Pub.TMsgTypeDelegate> list;
+                if (!m_byAckIds.TryGetValue(ack, out list)) continue;
+                list.RemoveAll(m => m.name == name);
+                if (list.Count == 0) m_byAckIds.Remove(ack);
+            }
+        }
+
+        /// <summary>
+        /// The registered types that list ackIds among their reply ids; empty when none does.
+        /// </summary>
+        public Pub.TMsgTypeDelegate[] GetRequestTypesFromAckIds(Pub.TMsgIds ackIds)
+        {
+            lock (m_byName)
+            {
+                List<Pub.TMsgTypeDelegate> list;
+                if (!m_byAckIds.TryGetValue(ackIds, out list)) return new Pub.TMsgTypeDelegate[0];
+                return list.ToArray();
+            }
         }
 
         public bool GetMsgIds(string fullName, out Pub.TMsgIds ids)
